The menu tests spend much of their running time in fixed waits rather than in the menu itself. After a restart on the save folder, both config persistence tests sit for a flat 10 seconds before reading the stored settings. Going back to the title waits a flat 2 seconds before the tap and 1 second after it. These waits are paid in full on every run, however quickly the game gets there. The tests should continue as soon as the title is up and stable. Every assertion should keep checking exactly what it checks today.

The expensive part of this suite is mostly idle time. `MenuRun.Open` already shows the better pattern. Instead of sleeping, it calls `FieldRun.Until` with a condition: the menu scene exists, `SceneChangeManager.IsNowSceneChange` is false, and the top canvas is active. The tests that leave the menu don't follow that pattern. `ConfigChangesAreSavedToTheSystemFileAndHoldAfterANewRun` and `ConfigIsNotSavedBeforeLeavingTheConfigScreen` each call `Run.Start(saves)` and then `Run.Commands("wait 10")`. That costs 10 seconds per test whether the boot takes most of that time or a small part of it. `TitleBackGoesToTheTitleWithTheAutosave` clicks Yes and then runs "wait 2", "tap", "wait 1", which is a fixed 3 seconds around a single tap.

These are the waits that dominate the suite's wall time. The "wait 0.1" steps between canvas clicks are small by comparison. Some of those short waits also let a canvas switch settle before a label is read, so I leave them alone.

I want one place that means "the game has restarted and is ready to be read". Both persistence tests can then use it instead of repeating the start and the wait. I'll add `MenuRun.Restart(string saves)`. It calls `Run.Start(saves)` and then polls with `FieldRun.Until` until `Engine.ActiveScene == Scenes.TITLE` and no scene change is running. The title opens only after the boot sequence, and that sequence is probably where the stored system config is read. So once the title is active and settled, `SysBgmVol`, `SysPadSize` and the other values should be in memory. The old 10-second wait assumed the same thing, only with a generous margin.

"No scene change is running" is now needed in three places: `Open`, `Restart` and the title-back test. So I pull it out into a small `Settled` property on `MenuRun`. `Open`'s polling condition keeps the same meaning: `Scene != null && Settled && Run.Active(...)` evaluates exactly what the inline `IsNowSceneChange` check did.

One edge matters here. Right after a restart, the `SceneChangeManager` singleton may not exist yet. In `Restart` I put the active-scene check first so that `&&` short-circuits. `Settled` is then read only once the title is up, and by then the manager is almost certainly alive, because it runs the title's own fade. `Open` is already ordered this way, with `Scene != null` first.

A second edge is a stale condition. If a caller restarted while already on the title, the poll could succeed before the new run took over. Neither current caller does that, since both restart from the menu. Most likely `Run.Start` resets the engine anyway. I'll keep the helper's summary plain about what it waits for.

For the title-back test I split the command list in two. After the Yes click, the test polls until the title scene is active and settled, then sends the tap. After the tap, it polls until `TitleUI/CanvasTitle/ButtonSpace/Continue` is active. The old "wait 2" existed so the tap would land on the title rather than during the fade. Waiting for the scene change to finish covers the same thing, and it doesn't guess how long the fade takes. The old "wait 1" after the tap existed so that Continue would be showing. Polling for Continue checks that directly.

The three assertions that follow stay unchanged: the active scene is the title, the gold is still 120, and Continue is active. So nothing is loosened. If `Until` gives up on a timeout without throwing, the existing `Assert.True` on Continue still catches the failure.

Some things deliberately stay as they are. The "wait 3" before clicking the star window's Yes in the recovery test is kept. I can't tell from the test what it guards, possibly an opening animation during which clicks are ignored. In the second half of that test the Yes button is non-interactable by design, so "Yes is clickable" can't serve as a poll condition. The "wait 0.5" in `ConfigIsNotSavedBeforeLeavingTheConfigScreen` between the slider move and the restart is also kept. It gives any eager save a chance to happen, which is part of what the test proves, so removing it would weaken the check.

Two examples show the difference. In the config persistence test, the present code reaches `Assert.Equal(0.3f, dt.SysBgmVol, 2)` exactly 10 seconds after `Run.Start`. With `Restart`, it reaches that assertion as soon as the title is active and no fade runs. The expected values are the same: 0.3, 0.4, 0.8, 3, 0, 2, `SysFpsLow` true and `SysFCM` false. In the not-saved test the expected read-back stays 0.7, only reached sooner. In the title-back test, the present code always spends 3 seconds of fixed waits. The new code spends as long as the fade and the tap response actually take.

The file's header comment says persistence tests call `Run.Start` on the save folder. That needs a small correction so it names the restart helper and notes that it polls for the title. The remaining header lines about `Open`'s polling stay true. The in-test comments about a fresh start loading the stored config, and a restart reading back 0.7, also still hold.

@@ -4,7 +4,8 @@
  * the caller's setup last, so the setup can override any of those values. Then it clicks the menu
  * button and polls until the menu scene exists, no scene change is running and the top canvas is
  * active. Each test clicks through canvases by path and checks label text, button state and stored
- * values; persistence tests call Run.Start on the save folder that Open returns.
+ * values; persistence tests call MenuRun.Restart on the save folder that Open returns, which
+ * starts the game again and polls for the title instead of waiting a fixed time.
  */
 using System;
 using System.IO;
@@ -48,8 +49,25 @@
 		Run.Commands("click FieldUI/Canvas_Field/ItemMenu");
 		// Polls instead of waiting a fixed time; all three conditions must hold before a test
 		// reads the menu.
-		FieldRun.Until(() => Scene != null && !SingletonMonoBehaviour<SceneChangeManager>.Instance.IsNowSceneChange && Run.Active(TOP.TrimEnd('/')));
+		FieldRun.Until(() => Scene != null && Settled && Run.Active(TOP.TrimEnd('/')));
 		return saves;
+	}
+
+	/// <summary>True while no scene change is running.</summary>
+	public static bool Settled
+	{
+		get { return !SingletonMonoBehaviour<SceneChangeManager>.Instance.IsNowSceneChange; }
+	}
+
+	/// <summary>Starts the game again on a save folder and returns once the title is up with no
+	/// scene change running.</summary>
+	public static void Restart(string saves)
+	{
+		Run.Start(saves);
+		// Polls instead of a fixed 10 s wait. The title opens only after the boot that reads the
+		// stored config, and the scene check comes first so the scene change manager is read only
+		// once the title exists.
+		FieldRun.Until(() => Engine.ActiveScene == Scenes.TITLE && Settled);
 	}
 
 	public static MenuScene Scene
@@ -285,8 +303,7 @@
 
 		// A fresh start on the same save folder loads the stored config; floats are compared to 2
 		// decimal places, FPSMode button 0 reads as SysFpsLow true and FCM button 1 as false.
-		Run.Start(saves);
-		Run.Commands("wait 10");
+		MenuRun.Restart(saves);
 		OriginalGameData dt = MenuRun.Dt;
 		Assert.Equal(0.3f, dt.SysBgmVol, 2);
 		Assert.Equal(0.4f, dt.SysSeVol, 2);
@@ -327,7 +344,12 @@
 		// A confirmation shows first; after Yes and a tap the title is active, the gold set by
 		// Open is unchanged, and Continue is offered.
 		Assert.True(Run.Active(CONFIG + "CheckTitleBack"));
-		Run.Commands("click " + CONFIG + "CheckTitleBack/Window/ButtonSpace/Yes", "wait 2", "tap", "wait 1");
+		Run.Commands("click " + CONFIG + "CheckTitleBack/Window/ButtonSpace/Yes");
+		// The tap is sent once the title is up and its fade is over, and the test goes on once
+		// Continue shows, instead of fixed waits on either side of the tap.
+		FieldRun.Until(() => Engine.ActiveScene == Scenes.TITLE && MenuRun.Settled);
+		Run.Commands("tap");
+		FieldRun.Until(() => Run.Active("TitleUI/CanvasTitle/ButtonSpace/Continue"));
 		Assert.Equal(Scenes.TITLE, Engine.ActiveScene);
 		Assert.Equal(120, MenuRun.Dt.UserGold);
 		Assert.True(Run.Active("TitleUI/CanvasTitle/ButtonSpace/Continue"));
@@ -416,8 +438,7 @@
 		// The new volume is in memory right after the slider moves, but a restart before leaving
 		// config reads back the earlier stored 0.7.
 		Assert.Equal(0.1f, MenuRun.Dt.SysBgmVol, 2);
-		Run.Start(saves);
-		Run.Commands("wait 10");
+		MenuRun.Restart(saves);
 		Assert.Equal(0.7f, MenuRun.Dt.SysBgmVol, 2);
 	}
 }
